Importing an XLSB workbook can lose content without telling anyone. A chart sheet vanishes when the document does not allow charts, a sheet of an unhandled type is ignored, a conditional format rule is skipped when it has no range or yields no model item, and printer settings disappear when their relation cannot be resolved.

An application that opens such a file cannot warn its user before the workbook is saved again. After an import, code holding the content builder should be able to find out what was left out, on which sheet and how often. What gets imported must stay the same.

The builder decides in several places that something from the file does not reach the model, and each time it simply moves on. In the chart sheet case of the sheet registration, a false `ChartsAllowed` leads to a bare `break`. In the conditional format loop, a rule whose `Range` is null and which is not pivot-only hits a bare `continue`. When `CreateModelItem` returns null, the `cf != null` block is passed over. None of these leaves a trace that other code can read afterwards.

Printer settings are slightly different, because `RegisterPrinterSettings` returns false. That result mixes two situations, though. A null `relationId` means there is probably nothing to register, while a real id without a target means the file referred to something that could not be found. The caller gets the same false for both, so the return value alone cannot tell a harmless absence from a loss.

There is also a quieter gap in the sheet switch. It ends after the chart sheet case with no `default`, so any other `SheetType` value falls through and only `boundSheetCount` advances. Whether the enum has further members that reach this method still has to be checked, but a `default` branch costs nothing and closes the hole if it does.

The builder is the natural owner of this information. It is where the drops happen, and it already collects state for the whole import in lists such as `definedNameItems`. I therefore add a list of omitted content there, expose it as a read-only list through `OmittedContent`, and let each dropping branch report to it through one method, `RegisterOmittedContent`.

The obvious alternative is to call the existing `LogMessage`. I decide against it because that method does nothing when `logService` is null, and because a text line is a poor basis for a warning dialog: the application would have to parse it to learn the sheet or the kind. It would also put new messages in front of everybody who already listens to the log. Throwing is worse still, since files that import today would begin to fail.

Each entry carries a kind, a sheet name and a count. The count matters because conditional formats can be numerous. If a sheet has 300 rules that cannot be converted, 300 identical entries help nobody, whereas one entry with `Count` 300 is what a message needs. So `RegisterOmittedContent` looks for an entry with the same kind and sheet name and increments it, and appends a new one only when none matches. Entries stay in the order in which each combination first occurs.

That lookup is a linear walk over the list. The list holds at most one entry per kind and sheet name, so it stays short even for a bad file, and a dictionary keyed on two values would only add a second structure to keep in step. `GetOmittedContentCount` sums the counts of one kind over all sheets, for an application that only wants to say how many rules are missing in total.

I split the conditional format losses into two kinds. A rule without a range is a gap in what was read, while a rule for which `CreateModelItem` gives null has a range, possibly the placeholder, and still produces nothing. These call for different follow-up, and merging them would throw away a distinction the loop already makes. I name the second kind after the fact, not converted, and not after a cause, because null may have more than one reason.

Take a worksheet named Data with four rules: one with range A1:A10 that converts, two with a null range that are not pivot-only, and one with a range for which `CreateModelItem` returns null. Under the present lines the first goes on to become a formatting, and the other three vanish. Under the new lines the first is treated identically, and `OmittedContent` holds two entries for Data: `ConditionalFormatWithoutRange` with `Count` 2 and `ConditionalFormatNotConverted` with `Count` 1.

For sheets, take a chart sheet registered as Chart1 while `ChartsAllowed` is false. Today the branch breaks out and `boundSheetCount++` runs. With the change the branch records a `ChartSheet` entry named Chart1, breaks out in the same way, and the ordinal still advances. That last part is important, because the defined name handling checks `BoundSheetTable` by sheet index and would go wrong if ordinals shifted.

In `RegisterPrinterSettings` I move the null check on `relationId` to the front and perform the lookup only when the relations stack has content. Both former early exits return false, so their order makes no difference to callers. An empty stack with a real id now ends in the same branch as an empty target, which records the loss once and returns false. A null id returns false and records nothing, since a sheet without printer settings has lost nothing.

One trap in that method is the sheet name. The present failure paths never touch `CurrentWorksheet`, so they work even when no worksheet is current. Reading `CurrentWorksheet.Name` there would turn a quiet false into an exception. I use `CurrentWorksheet?.Name` instead and document that `SheetName` can be null. In the conditional format loop the plain access is in keeping with the code beside it, which already builds the placeholder range on `CurrentWorksheet`.

One uncertainty remains on the reporting side. Some range-less or unconverted rules may be companions of rules that are completed elsewhere, for example through extension records. If so, they would be counted although the user sees no loss. That has to be checked against the handlers that add to `ConditionalFormats` before an application shows the number as a hard fact. It does not affect the import, only how the count should be worded.

A test should pin the example with the Data sheet, including the merged count of 2 and the fact that the convertible rule still arrives. It should also cover Chart1 with charts disallowed followed by a normal worksheet, checking that the worksheet's key in `BoundSheetTable` is 1. For printer settings, an unresolvable id gives false and one entry, a null id gives false and none, and an unresolvable id without a current worksheet gives an entry with a null name and no exception. Finally, an import that drops nothing leaves `OmittedContent` empty.

@@ -23,6 +23,53 @@
 
 #region XlsbContentBuilder
 namespace CYMENEX.SyvoRia.Import.Xlsb {
+    /// <summary>
+    /// Tells what kind of file content did not reach the document model.
+    /// </summary>
+    public enum XlsbOmittedContentKind {
+        /// <summary>
+        /// A chart sheet in a document that does not allow charts.
+        /// </summary>
+        ChartSheet,
+        /// <summary>
+        /// A sheet of a type that the import does not create.
+        /// </summary>
+        UnsupportedSheet,
+        /// <summary>
+        /// A conditional format rule that has no range and is not pivot-only.
+        /// </summary>
+        ConditionalFormatWithoutRange,
+        /// <summary>
+        /// A conditional format rule that produced no model item.
+        /// </summary>
+        ConditionalFormatNotConverted,
+        /// <summary>
+        /// Printer settings whose relation could not be resolved.
+        /// </summary>
+        PrinterSettings
+    }
+
+    /// <summary>
+    /// One kind of content left out of one sheet, with the number of times it happened.
+    /// </summary>
+    public class XlsbOmittedContent {
+        internal XlsbOmittedContent(XlsbOmittedContentKind kind, string sheetName) {
+            Kind = kind;
+            SheetName = sheetName;
+            Count = 1;
+        }
+
+        public XlsbOmittedContentKind Kind { get; }
+
+        /// <summary>
+        /// The omitted sheet itself, or the sheet the content belongs to. Null when no worksheet
+        /// was current.
+        /// </summary>
+        public string SheetName { get; }
+
+        public int Count { get; internal set; }
+    }
+
     public class XlsbContentBuilder : IContentBuilder {
         #region Fields
 
@@ -56,6 +103,11 @@
         private readonly Dictionary<int, int> boundSheetTable = new Dictionary<int, int>();
         private readonly Dictionary<int, ModelFillType> fillType = new Dictionary<int, ModelFillType>();
         private readonly List<XlsbDefinedNameContent> definedNameItems = new List<XlsbDefinedNameContent>();
+        /// <summary>
+        /// Collected over the whole import, so it is not cleared when the current sheet changes.
+        /// Holds at most one entry per kind and sheet name.
+        /// </summary>
+        private readonly List<XlsbOmittedContent> omittedContent = new List<XlsbOmittedContent>();
 
         /// <summary>
         /// Filled only for OLAP fields: one entry per added record, giving that record's position
@@ -301,6 +353,38 @@
         internal bool HaveColumnsFormatting { get; set; }
         internal int CellMetadataIndex { get; set; }
 
+        /// <summary>
+        /// File content that was read but left out of the document model, in the order in which
+        /// each combination of kind and sheet first occurred. Empty when nothing was left out.
+        /// </summary>
+        public IReadOnlyList<XlsbOmittedContent> OmittedContent => omittedContent;
+
+        /// <summary>
+        /// Returns how often content of the given kind was left out, summed over all sheets.
+        /// </summary>
+        public int GetOmittedContentCount(XlsbOmittedContentKind kind) {
+            int result = 0;
+            foreach (XlsbOmittedContent item in omittedContent) {
+                if (item.Kind == kind)
+                    result += item.Count;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Repeated omissions of one kind on one sheet raise the count of the existing entry, so a
+        /// sheet with many dropped rules does not flood the list.
+        /// </summary>
+        protected internal void RegisterOmittedContent(XlsbOmittedContentKind kind, string sheetName) {
+            foreach (XlsbOmittedContent item in omittedContent) {
+                if (item.Kind == kind && item.SheetName == sheetName) {
+                    item.Count++;
+                    return;
+                }
+            }
+            omittedContent.Add(new XlsbOmittedContent(kind, sheetName));
+        }
+
         public void RegisterDefinedNames() {
             foreach (XlsbDefinedNameContent item in definedNameItems)
                 item.Apply(this);
@@ -328,8 +412,10 @@
                 case SheetType.ChartSheet:
                     // If charts are not allowed, no chartsheet is created and no relation id is
                     // registered, but the ordinal still advances below.
-                    if (!Importer.DocumentModel.DocumentCapabilities.ChartsAllowed)
+                    if (!Importer.DocumentModel.DocumentCapabilities.ChartsAllowed) {
+                        RegisterOmittedContent(XlsbOmittedContentKind.ChartSheet, name);
                         break;
+                    }
                     Chartsheet chartsheet = Importer.DocumentModel.CreateChartsheet(sheetId, name);
                     chartsheet.VisibleState = visibleState;
                     sheetIndex = Importer.DocumentModel.Chartsheets.Add(chartsheet);
@@ -339,6 +425,9 @@
                     // is made.
                     Importer.SheetsRelationIds.Add(relationId, sheetIndex);
                     break;
+                default:
+                    RegisterOmittedContent(XlsbOmittedContentKind.UnsupportedSheet, name);
+                    break;
             }
             // Advances for every sheet type, so ordinals stay aligned with the order of the
             // bound-sheet records.
@@ -366,13 +455,17 @@
         /// worksheet's name.
         /// </summary>
         protected internal bool RegisterPrinterSettings(string relationId) {
-            if (Importer.DocumentRelationsStack == null || Importer.DocumentRelationsStack.Count == 0)
-                return false;
+            // Without a relation id the sheet refers to no printer settings, so nothing is lost.
             if (relationId == null)
                 return false;
-            string printerSettingsPath = Importer.LookupRelationTargetById(Importer.DocumentRelations, relationId, Importer.DocumentRootFolder, string.Empty);
-            if (string.IsNullOrEmpty(printerSettingsPath))
+            string printerSettingsPath = null;
+            if (Importer.DocumentRelationsStack != null && Importer.DocumentRelationsStack.Count > 0)
+                printerSettingsPath = Importer.LookupRelationTargetById(Importer.DocumentRelations, relationId, Importer.DocumentRootFolder, string.Empty);
+            if (string.IsNullOrEmpty(printerSettingsPath)) {
+                // There may be no current worksheet here, and that must not fail the import.
+                RegisterOmittedContent(XlsbOmittedContentKind.PrinterSettings, CurrentWorksheet?.Name);
                 return false;
+            }
             Importer.PrinterSettingsRelations.Add(CurrentWorksheet.Name, printerSettingsPath);
             return true;
         }
@@ -403,8 +496,10 @@
                 // gets an empty placeholder range so CreateModelItem can run, and that range is
                 // set back to null afterwards.
                 if (rule.Range == null) {
-                    if (!rule.IsOnlyPivot)
+                    if (!rule.IsOnlyPivot) {
+                        RegisterOmittedContent(XlsbOmittedContentKind.ConditionalFormatWithoutRange, CurrentWorksheet.Name);
                         continue;
+                    }
                     else {
                         onlyPivot = true;
                         rule.Range = new CellRange(CurrentWorksheet, new CellPosition(), new CellPosition());
@@ -412,7 +507,9 @@
                 }
 
                 ConditionalFormatting cf = rule.CreateModelItem(this, rule.Range);
-                if (cf != null) {
+                if (cf == null)
+                    RegisterOmittedContent(XlsbOmittedContentKind.ConditionalFormatNotConverted, CurrentWorksheet.Name);
+                else {
                     if (onlyPivot)
                         cf.SetCellRangeNoHistoryAndRebindComparer(null);
                     cf.IsPivot = rule.IsOnlyPivot;
